The lookup that picks a tree node for an export parameter always settles for a visible but read-only node when no writeable one exists. A caller that needs a node it can write to cannot ask for that. It has to check the result again, and it cannot tell from the call itself that a substitute was used. Callers should be able to ask for writeable, visible nodes only and get null otherwise, whether they pass the parameter or its id. Existing calls must keep their present results.

The lookup works in two steps. It first takes the first node in the current tree table for the given parameter that has both isItemWriteable and isItemVisible set. If that gives null, it goes through the same nodes again and accepts the first one that is merely visible. This second step runs whenever the first finds nothing, so the result can be a node that cannot be written, and nothing in the call lets the caller say that such a node is useless to it.

For an export that only needs something to point at, the fallback is sensible, and I want to keep it as the default. For a caller that depends on write access, it is awkward: the returned node looks like a success, and the caller must test isItemWriteable itself to find out which step produced it. The preference for writeable nodes already lives in this method, so the decision whether a weaker match is acceptable belongs here too.

I add an optional boolean, a_writeableOnly, defaulting to false, to both forms of the lookup. The fallback then runs only when nothing was found and the flag is not set. A separate method for the strict case would repeat the first query and its filter, and the two copies could drift apart. Returning the node together with a marker for the step that found it would change the return type for everyone. A flag on the fallback condition is the smallest change that leaves the first query alone.

Take a parameter with two nodes, the first visible and read-only, the second invisible and writeable. Today the first step finds nothing, because neither node meets both conditions, and the fallback returns the first node. With the new flag left out or false, that is still the result. With the flag true, the fallback is skipped and the result is null. If a third node is both visible and writeable, it is returned today and also under either value of the flag, since the first step already finds it.

The id form has to pass the flag on, otherwise a caller using an id would silently get the lenient behaviour. It still indexes the parameter table directly, so an unknown id fails there in strict mode as well and does not turn into null. Null is already a possible result when no visible node exists, so strict mode adds no new kind of result, only another reason for it. The documentation needs to follow, because the promise of a visible substitute no longer holds unconditionally. Calls that pass just the parameter or id compile as before; a place that converts one of these methods to a delegate would not pick up the default value, which still has to be checked in the rest of the program.

A test should pin down the read-only case with the flag omitted, false and true, expecting the visible node twice and then null. It should also confirm that a writeable, visible node wins over an earlier read-only one in both modes, that an invisible writeable node is never returned, and that the id form gives the same answers as the parameter form for each value of the flag.

@@ -11,48 +11,61 @@
         /// <summary>
         /// Gets a <see cref="IBaseTreeNode"/> that can be written and is visible. If no such <see cref="IBaseTreeNode"/> 
         /// exists, a visible <see cref="IBaseTreeNode"/> is returned instead. If no visible <see cref="IBaseTreeNode"/> 
-        /// exists, null is returned instead.
+        /// exists, null is returned instead. If <paramref name="a_writeableOnly"/> is set, a merely visible
+        /// <see cref="IBaseTreeNode"/> is not used as a substitute and null is returned.
         /// </summary>
         /// <param name="a_database">The corresponding database</param>
         /// <param name="a_trovisViewParameter">The <see cref="IBaseParameter"/> for which a suitable tree node shall be searched.</param>
+        /// <param name="a_writeableOnly">
+        /// True, if only a <see cref="IBaseTreeNode"/> that can be written is acceptable; false, if a merely visible one
+        /// may be returned instead.
+        /// </param>
         /// <returns>
-        /// A <see cref="IBaseTreeNode"/> that can be written and is visible, a visible <see cref="IBaseTreeNode"/> or null
-        /// if none of them exists.
+        /// A <see cref="IBaseTreeNode"/> that can be written and is visible, a visible <see cref="IBaseTreeNode"/> (only if
+        /// <paramref name="a_writeableOnly"/> is false) or null if none of them exists.
         /// </returns>
-        public static IBaseTreeNode getSapExportSuitableTreeNode(this IBaseDatabase a_database, IBaseParameter a_trovisViewParameter)
+        public static IBaseTreeNode getSapExportSuitableTreeNode(this IBaseDatabase a_database, IBaseParameter a_trovisViewParameter,
+            bool a_writeableOnly = false)
         {
             // Search inside the current tree table first
             IBaseTreeNode suitableTreeNode = a_database.currentTreeTable.getParameterTreeNodes(a_trovisViewParameter)
                 .Where((a_treeNode) => a_treeNode.isItemWriteable && a_treeNode.isItemVisible).FirstOrDefault();
 
-            // If none exists, use one that is not writeable
-            if (suitableTreeNode == null)
+            // If none exists, use one that is not writeable, unless the caller insists on a writeable one
+            if (suitableTreeNode == null && !a_writeableOnly)
                 suitableTreeNode = a_database.currentTreeTable.getParameterTreeNodes(a_trovisViewParameter)
                     .Where((a_treeNode) => a_treeNode.isItemVisible).FirstOrDefault();
 
 
             // Writeable and visible nodes are preferred over merely visible ones; invisible nodes
-            // are never returned, so callers must handle null.
+            // are never returned, and merely visible ones only if a_writeableOnly is false, so
+            // callers must handle null.
             return suitableTreeNode;
         }
 
         /// <summary>
         /// Gets a <see cref="IBaseTreeNode"/> that can be written and is visible. If no such <see cref="IBaseTreeNode"/> 
         /// exists, a visible <see cref="IBaseTreeNode"/> is returned instead. If no visible <see cref="IBaseTreeNode"/> 
-        /// exists, null is returned instead.
+        /// exists, null is returned instead. If <paramref name="a_writeableOnly"/> is set, a merely visible
+        /// <see cref="IBaseTreeNode"/> is not used as a substitute and null is returned.
         /// </summary>
         /// <param name="a_database">The corresponding database</param>
         /// <param name="a_trovisViewParameterId">The id of the <see cref="IBaseParameter"/> for which a suitable tree node shall be searched.</param>
+        /// <param name="a_writeableOnly">
+        /// True, if only a <see cref="IBaseTreeNode"/> that can be written is acceptable; false, if a merely visible one
+        /// may be returned instead.
+        /// </param>
         /// <returns>
-        /// A <see cref="IBaseTreeNode"/> that can be written and is visible, a visible <see cref="IBaseTreeNode"/> or null
-        /// if none of them exists.
+        /// A <see cref="IBaseTreeNode"/> that can be written and is visible, a visible <see cref="IBaseTreeNode"/> (only if
+        /// <paramref name="a_writeableOnly"/> is false) or null if none of them exists.
         /// </returns>
-        public static IBaseTreeNode getSapExportSuitableTreeNode(this IBaseDatabase a_database, int a_trovisViewParameterId)
+        public static IBaseTreeNode getSapExportSuitableTreeNode(this IBaseDatabase a_database, int a_trovisViewParameterId,
+            bool a_writeableOnly = false)
         {
             // The id is used as an index into the parameter table, so an unknown id fails there
             // instead of yielding null.
             IBaseParameter trovisViewParameter = a_database.currentParameterTable.parameters[a_trovisViewParameterId];
-            return getSapExportSuitableTreeNode(a_database, trovisViewParameter);
+            return getSapExportSuitableTreeNode(a_database, trovisViewParameter, a_writeableOnly);
         }
     }
 }
